The boss music test simulates a fixed 2 seconds for the music to return to full volume and a fixed 4 seconds for it to fall silent once background sound is off. Every one of those frames is run even when the music settled long before. The test should move on soon after the music has settled, while keeping the same deadlines and every existing check.

The cost of this test lies in the frames it simulates, and each frame probably updates the whole loaded world. At 30 frames a second, `Seconds(2f)` before the full-volume check is 60 frames and `Seconds(4f)` before the silence check is 120. Both waits are upper bounds on a fade, yet they always run to the end. Whatever is left after the fade finishes is spent watching music that no longer changes.

I want these two waits to finish on the state they are waiting for, with the present durations kept as deadlines. A small helper can run one frame at a time, test the condition after each, and return once it has held for ten frames in a row. Simply cutting the constants to smaller ones would also save frames, but it would tighten the time allowed for the fade and make the test fragile. Stopping at the very first matching frame would be cheaper still, but a single lucky frame proves little, so I accept nine extra frames to see that the state holds. The price is that a relapse later than that, yet before the old deadline, is no longer observed; for a finished fade I consider that acceptable.

Suppose the volume reaches 1 on the 20th frame of its wait. Today the test still runs 60 frames; with the new wait it goes on after 29, since frames 20 to 29 are the ten that count. If the music stops on the 45th frame after the sound is switched off, the wait falls from 120 frames to 54. If a fade never completes, the loop runs the full 60 or 120 frames and the assertion after it fails just as it does now. A state reached only in the last few frames also still passes, because the helper merely returns at the deadline and leaves the verdict to the assertion.

Not every wait here should become shorter. The 1.1 second wait is followed by a check that the volume is still below 0.8, so its length is part of what is tested. The 2 second wait before the boss returns also stays fixed: ending it early would shift when the fade in begins relative to any periodic check the music makes, and that could disturb the 0.8 bound. After the two waits I do change, only the silence check and the mob manager's clip name follow, and neither measures elapsed time.

Both assertions on the music stay in the test body, so the test still reads as wait, then check. The helper takes whole seconds, which gives an exact frame limit without any rounding. The comment saying the music is full after 2 more seconds should say within 2 seconds instead. No new test is needed; what has to hold is that a fade which never finishes still fails at the same frame as before.

@@ -61,6 +61,21 @@
                     World[x, y, z] = new Block(type);
     }
 
+    /// <summary>
+    /// Runs frames until the condition has held for ten in a row, or until the given seconds are
+    /// over, so a fade that ends early costs no idle frames. It checks nothing itself: the caller
+    /// asserts the state afterwards, which fails if the deadline passed without it.
+    /// </summary>
+    void RunUntilSteady(int seconds, Func<bool> condition)
+    {
+        int held = 0;
+        for (int frame = 0; frame < seconds * 30 && held < 10; frame++)
+        {
+            Run(1);
+            held = condition() ? held + 1 : 0;
+        }
+    }
+
     [Fact]
     public void TheTorchLightsUpUntilTheHeadIsUnderWaterWhereOnlyTheTridentDoes()
     {
@@ -164,17 +179,17 @@
         Seconds(2f);
         Assert.False(music.isPlaying);
 
-        // Back near the boss the music fades in: below 0.8 after 1.1 s and full after 2 more
-        // seconds.
+        // Back near the boss the music fades in: below 0.8 after 1.1 s, which is a fixed wait
+        // because the time itself is checked, and full within 2 more seconds.
         boss.transform.position = Player.transform.position + new Vector3(10, 0, 0);
         Seconds(1.1f);
         Assert.True(music.isPlaying && music.volume < 0.8f);
-        Seconds(2f);
+        RunUntilSteady(2, () => music.volume >= 1f);
         Assert.True(music.volume >= 1f);
 
-        // Without background sound the boss is silent.
+        // Without background sound the boss is silent within 4 seconds.
         GameObject.FindWithTag("Settings").SendMessage("SetBackSound", false);
-        Seconds(4f);
+        RunUntilSteady(4, () => !music.isPlaying);
         Assert.False(music.isPlaying);
         // The mob manager's own source holds the plain mob clip, not the boss clip.
         Assert.Equal("Mob", Get<AudioSource>("MOBManager").clip.name);
